The simple trade search form reloads the year dial's strings every time its year widgets refresh, even when the selected league is unchanged. Refreshes within one league should not repeat that work, so the form stays responsive. Loading search data or switching league must still load them.

SetUIYear begins by calling YearDial.SetWheelDialStrings with the framed league, unconditionally, and only then updates the max-year button. The league is the only input to that call, yet the method is a general refresh of the year widgets. It probably also runs after a year is picked or the same-year toggle flips, and neither of those moves the league. Each such refresh then loads the strings for a league the dial already holds, most likely rebuilding a whole array.

I want the form to remember which league the dial was last loaded for, and to load only when the current one differs. A nullable eCardLeague does this without a separate flag, because null means nothing is loaded yet and never equals a real league. The alternative is to move the load out of SetUIYear into the places where the league changes. That depends on callback order, though: a toggle event arriving before the data is set could refresh the labels against an unloaded dial. Keeping the check inside SetUIYear means every refresh still finds a loaded dial.

SetData needs separate care. TradeSlotSearch calls it with fresh search data and again with TradeScene.Instance.SearchData, and the dial's source may have changed between those calls. So SetData forgets the remembered league just before SetUIYear, and each data load still fills the dial. One assumption has to be checked: that SetWheelDialStrings depends on nothing but the league while the form is in use, and that the popup does not alter the strings it receives.

Take league value 1, with SetData's own SetUIYear call followed by two more refreshes in the same league. The present lines call SetWheelDialStrings three times; the new lines call it once. If the league then becomes 2, the next refresh loads again, as it does now. A test should pin down those counts, that a second SetData with the same league reloads, and that returning from 2 to 1 reloads too, since only the latest league is remembered.

@@ -44,6 +44,10 @@
 		/// property rather than the field.
 		/// </summary>
 		private TradeDialLeagueYear	_yearDial;
+		/// <summary>
+		/// League whose year strings the dial holds now; null forces SetUIYear to load them.
+		/// </summary>
+		private eCardLeague?		_yearDialLeague;
 		private TeamInfo			_teamInfo;
 		private int					_yearMin;
 		private int					_yearMax;
@@ -135,6 +139,8 @@
 			// Set before SetDataYear, because SetDataYear branches on this toggle's current value.
 			tglYearSimple_.value = SearchData.SearchSimple.IsYearSimple;
 			SetDataYear(SearchData.SearchSimple.YearMin, SearchData.SearchSimple.YearMax);
+			// New search data always reloads the dial, even for the same league.
+			_yearDialLeague = null;
 			SetUIYear();
 
 			for(byte i = 0; i<tglGrade_.Length; i++)
@@ -333,12 +339,17 @@
 		}
 
 		/// <summary>
-		/// Loads the year strings for the current league into the dial before the years below are
-		/// read and clamped.
+		/// Makes sure the dial holds the year strings for the current league before the years below
+		/// are read and clamped. They are loaded only when the league differs from the last load.
 		/// </summary>
 		private void SetUIYear()
 		{
-			YearDial.SetWheelDialStrings(GetFramedLeague());
+			eCardLeague league = GetFramedLeague();
+			if(_yearDialLeague != league)
+			{
+				YearDial.SetWheelDialStrings(league);
+				_yearDialLeague = league;
+			}
 			btnYearMax_.isEnabled = !tglYearSimple_.value;
 			if(tglYearSimple_.value)
 			{
